The voter address-change report builds its rows in a roundabout way. People with documents and people without them go through separate code that formats the same columns twice. The rule choosing between permanent and temporary registration is also written out twice, and people already grouped are grouped again. Changing a column or the rule today means finding every copy, and a missed one would make rows disagree silently. Rework this so each person is handled once, with one statement of each rule. The printed report must not change: same rows, values and order, people with documents first.

I start from what the present code does after the query. It groups the loaded rows by Person, works out LivingPlace and CameFrom, groups again by Person, LivingPlace and CameFrom, and calls the result groupedPersons. From there two roads lead to the list. One unrolls every document into a DataShell, groups those shells back together, picks a document and formats a Data. The other filters people whose Docs.Count is 0 and formats a Data of its own.

The two formatting blocks are the main trouble. Fio, BirthDate, BirthPlace, Sex, Citizenship, LivingPlace and CameFrom are written with the same expressions in both, and the second only adds four nulls for the document columns. If somebody changes how Citizenship is shown in one of them, a person's row starts to depend on whether a document is on file. Nothing in the code would flag that.

The document-free block is not needed even for the nulls. The first block already copes with a null Doc, because a person whose documents are all issued on or after dateTo reaches it with Doc null and still gets a row. A person with an empty document collection gives the same null from FirstOrDefault, so the same expressions produce the same four nulls.

The second grouping does no work either. After the first GroupBy each Person is a key exactly once, and LivingPlace and CameFrom are single values computed for that key. Grouping by the three together therefore gives one group per person with one element in it. The third grouping, over the shells, exists only to undo the unrolling of documents. If the document is chosen directly from the person's own collection, neither is needed.

The registration rule has the same kind of duplication inside the query. RegDate and CameFrom each repeat the test that Reg has a date, an address and reason 4 or 5, and fall back to TempReg otherwise. The two must agree, since CameFrom is later picked by the latest RegDate; a date from one registration with a source from the other would be wrong and hard to spot. I want the test computed once per row as a flag, with both columns reading it.

I keep that flag inside the database query and do not move the choice into memory. Moving it would mean fetching both sets of registration fields for every row just to discard one. An intermediate anonymous type holding the row and a boolean is the shape a let clause compiles to, so Entity Framework should translate it as it does other composed projections. A private method called from the query would not be translatable, which rules out the more obvious extraction.

Null reasons deserve a check here. When NEWCOMER_REASON_ID is null on Reg, the comparison with 4 or 5 is not true in SQL, so the conditional falls to TempReg. With the flag in between, the value is still not true and the same branch is taken. I also leave FarmId out of the projection, because the later steps read Person.FARM_ID and never that column.

Order is the one thing a single pass could quietly change. Today everyone with documents is appended first and everyone without them afterwards, each group in the order the people first appear. Ordering by Docs.Count == 0 reproduces this: false sorts before true, and sorting in LINQ to Objects is stable, so the order inside each half survives. The test has to be on the collection being empty and not on the chosen document being null, otherwise someone whose only document is too recent would slide to the end.

Take three people arriving from the query as A with one passport, B with no documents and C with one passport. The present code adds A and C from the first road and then B from the second, giving A, C, B. With the new ordering the keys are false, true, false, and the stable sort again gives A, C, B. If C's only document is issued after dateTo, C's key is still false, so C stays second with empty document columns, as now.

For the document choice, suppose dateTo is 1 January 2021 and a person has documents dated 1 March 2019 and 10 May 2021 plus one with no date. The present filter keeps the undated one and the 2019 one, and the descending sort puts 2019 first, so that one is printed. The new lines apply the same filter and sort to DISTRIB_DATE on the person's collection and pick the same document. With just the May 2021 document, both give null. I keep the strict comparison with dateTo as it is, because changing that bound would change the report.

I considered pulling the row formatting out into a separate method that both roads would call. That would cure the copied columns but leave the two roads, the regrouping and the clearing of the intermediate list in place. Once there is a single pass there is just one caller, so the formatting can stay inline where the chain ends.

DataShell remains useful as the step between choosing and formatting, but its meaning shifts: it now holds one person with the chosen document, not one candidate among several. DocDate carries the chosen document's date, and the formatted column reads it from there. Another report in the program also creates objects called DataShell and Data; those are probably its own nested classes, yet I leave every public member of both classes here alone so that it does not matter.

The list becomes the direct result of ToList at the end of the chain, so the in-memory grouping runs once, where the deferred sequence is now walked once per road. The name resultList stays, and RegisterData receives the same List of Data as before. Several comments speak of two passes, of rows being appended and of candidate documents, and they have to be brought in line, including the summary at the top. The explanation of the registration and address choice belongs next to the code that makes it.

A test should pin the output and not the shape of the pipeline. It needs a person with several documents, one with none, one with only a document on or after dateTo, and one with a null reason on Reg and reason 4 on TempReg. It should compare complete rows and their order, and check that each person appears once even with several farm-history rows. The query itself also wants a run against a real database, since an in-memory stand-in would say nothing about whether the flag translates.

@@ -3,9 +3,10 @@
  * registration whose newcomer reason id is 4 or 5, listing personal data, a living address, the
  * place they came from and one identity document each. Run first shows the parameter dialog, then
  * queries the persons repository, loads the rows into memory and groups them per person to pick
- * the source address and living address. People with documents get the newest suitable document,
- * and people without documents get empty document columns. Both sets of rows go into one list that
- * is registered with a header and footer before the report is shown.
+ * the source address and living address. Each person then gives one row in a single pass: people
+ * with documents come first and show the newest suitable document, people without documents follow
+ * with empty document columns. The rows are registered with a header and footer before the report
+ * is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Holds one candidate document per person together with its issue date, so documents can
-        /// be compared by date before the row is formatted.
+        /// Holds one person of the report with the living address, source and document already
+        /// chosen, before the columns are formatted as text. Doc and DocDate are null when the
+        /// person has no suitable document.
         /// </summary>
         public class DataShell
         {
@@ -107,18 +109,9 @@
             PersonRegistrationType type = _reportParameters.GetParameter<RegistrationNoFactParameter>().Type;
             bool inFarm = _reportParameters.GetParameter<RegistrationNoFactParameter>().InFarm;
             string typeInString = _reportParameters.GetParameter<RegistrationNoFactParameter>().TypeInString;
-            // Rows for people with documents are appended first, then rows for people without
-            // documents.
-            var resultList = new List<Data>();
 
             // Keeps people older than 16 at dateTo with reason 4 or 5 on either registration, and
-            // Include brings their documents with the query. The projection below takes the date
-            // and source from the permanent registration only when it has a date, an address and
-            // reason 4 or 5, otherwise from the temporary one. After ToList, grouping per person
-            // takes the source with the latest RegDate, and the address of the earliest
-            // farm-history fall date strictly after dateFrom. For example, with fall dates before
-            // dateFrom, on the 10th and on the 20th, the 10th's address wins. With none, the
-            // current farm address is used, or null without a farm.
+            // Include brings their documents with the query.
             var movedPersons = _personsRepository.GetPersonsWithDetailsArrivedInPeriod(okato, dateFrom, dateTo, type, false, false)
                                                     .Where(PersonAgeSpecifications.PersonWithDetailsAgeGreaterThan(16, dateTo))
                                                     .Where(x => (x.Reg.NEWCOMER_REASON_ID == 4) || (x.Reg.NEWCOMER_REASON_ID == 5) ||
@@ -126,22 +119,31 @@
                                                     .Include(x => x.Person.PERSON_DOCUMENTS);
 
             //  вычисление !!
+            // UseReg decides once per row which registration counts: the permanent one only when
+            // it has a date, an address and reason 4 or 5, otherwise the temporary one. RegDate
+            // and CameFrom both follow it, so they always describe the same registration.
+            // After ToList, grouping gives exactly one record per person. It takes the source with
+            // the latest RegDate, and the address of the earliest farm-history fall date strictly
+            // after dateFrom. For example, with fall dates before dateFrom, on the 10th and on the
+            // 20th, the 10th's address wins. With none, the current farm address is used, or null
+            // without a farm.
             var groupedPersons = movedPersons
                 .Select(x => new
                 {
-                    x.Person,
-                    RegDate = (x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue &&
-                               (x.Reg.NEWCOMER_REASON_ID == 4 || x.Reg.NEWCOMER_REASON_ID == 5))
-                        ? x.Reg.DATE_FROM
-                        : x.TempReg.DATE_FROM,
-                    CameFrom = (x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue &&
-                                (x.Reg.NEWCOMER_REASON_ID == 4 || x.Reg.NEWCOMER_REASON_ID == 5))
-                        ? x.Reg.NEWCOMER_FROM
-                        : x.TempReg.NEWCOMER_FROM,
-                    FarmId = x.Person.FARM_ID,
-                    FarmHistoryDate = x.FarmHistory.FARM_FALL_DATE,
-                    FarmHistoryLiving = x.FarmHistory.FARM_FALL_DATE.HasValue ? x.FarmHistory.Farm.ADDRESS.AddressTextView.Text : null,
-                    Docs = x.Person.PERSON_DOCUMENTS
+                    Details = x,
+                    UseReg = x.Reg.DATE_FROM.HasValue && x.Reg.ADDRESS_ID.HasValue &&
+                             (x.Reg.NEWCOMER_REASON_ID == 4 || x.Reg.NEWCOMER_REASON_ID == 5)
+                })
+                .Select(x => new
+                {
+                    x.Details.Person,
+                    RegDate = x.UseReg ? x.Details.Reg.DATE_FROM : x.Details.TempReg.DATE_FROM,
+                    CameFrom = x.UseReg ? x.Details.Reg.NEWCOMER_FROM : x.Details.TempReg.NEWCOMER_FROM,
+                    FarmHistoryDate = x.Details.FarmHistory.FARM_FALL_DATE,
+                    FarmHistoryLiving = x.Details.FarmHistory.FARM_FALL_DATE.HasValue
+                        ? x.Details.FarmHistory.Farm.ADDRESS.AddressTextView.Text
+                        : null,
+                    Docs = x.Details.Person.PERSON_DOCUMENTS
                 })
                 .ToList()
                 .GroupBy(x => x.Person)
@@ -160,51 +162,33 @@
                     LivingPlace = (x.HistLiving ?? (x.Person.FARM_ID.HasValue ? x.Person.Farm.ADDRESS.AddressTextView.Text : null)),
                     x.Docs,
                     x.CameFrom
-                })
-                .GroupBy(x => new { x.Person, x.LivingPlace, x.CameFrom })
-                .Select(x => new
-                {
-                    x.Key.Person,
-                    x.Key.LivingPlace,
-                    Docs = x.FirstOrDefault()?.Docs,
-                    x.Key.CameFrom
                 });
 
-            // конвертация в общепринятых объект
-            var e1 = (from i in groupedPersons
-                      where i.Docs.Count > 0
-                      from x in i.Docs
-                      select new DataShell()
-                      {
-                          // The where above sends people with no documents to the separate pass
-                          // further down; every document of the remaining people becomes one
-                          // DataShell.
-                          Person = i.Person,
-                          LivingPlace = i.LivingPlace,
-                          Doc = x,
-                          DocDate = x.DISTRIB_DATE,
-                          CameFrom = i.CameFrom
-                      }).ToList();
-
-            // Collapses the documents back to one row per person, living place and source. It
-            // keeps the document with the latest DISTRIB_DATE before dateTo, and an undated
-            // document is kept only when no dated one qualifies, since nulls sort last in
-            // descending order. If every document was issued on or after dateTo, Doc is null, but
-            // the row is still produced with empty document columns.
-            var e11 = e1
-                .GroupBy(x => new { x.Person, x.LivingPlace, x.CameFrom })
-                .Select(x => new DataShell
-                {
-                    Person = x.Key.Person,
-                    LivingPlace = x.Key.LivingPlace,
-                    Doc = x.Where(y => !y.DocDate.HasValue || y.DocDate < dateTo).OrderByDescending(z => z.DocDate).FirstOrDefault()?.Doc,
-                    CameFrom = x.Key.CameFrom
-                });
+            // выбор документа для каждого лица
+            // People without any documents go last; the sort is stable, so the order inside both
+            // parts is kept. The document with the latest DISTRIB_DATE before dateTo is chosen, and
+            // an undated one only when no dated one qualifies, since nulls sort last in descending
+            // order. If nothing qualifies, doc is null and the person still gets a row.
+            var persons = from i in groupedPersons
+                          orderby i.Docs.Count == 0
+                          let doc = i.Docs
+                              .Where(y => !y.DISTRIB_DATE.HasValue || y.DISTRIB_DATE < dateTo)
+                              .OrderByDescending(z => z.DISTRIB_DATE)
+                              .FirstOrDefault()
+                          select new DataShell
+                          {
+                              Person = i.Person,
+                              LivingPlace = i.LivingPlace,
+                              Doc = doc,
+                              DocDate = doc?.DISTRIB_DATE,
+                              CameFrom = i.CameFrom
+                          };
 
             // SEX 0 becomes "ж." and any other value "м."; CITEZENSHIP_ID 1 becomes "РФ" and
             // anything else null. BIRTHPLACE_ID is copied unchanged. DocNum joins series and
             // number with a space, for example "12 34" and "567890" give "12 34 567890".
-            var e12 = e11.Select(i => new Data
+            // ToList at the end runs the whole in-memory chain, once.
+            var resultList = persons.Select(i => new Data
             {
                 Fio = i.Person.FULLNAME,
                 BirthDate = i.Person.BIRTHDATE?.ToShortDateString() ?? default(string),
@@ -215,38 +199,9 @@
                 DocType = (i.Doc != null && i.Doc.DOC_TYPE.HasValue) ? i.Doc.BOOK_DOCUMENT.TITLE : null,
                 DocNum = i.Doc != null ? i.Doc.SERIA + " " + i.Doc.NUMBER : null,
                 DocDistr = i.Doc?.DISTRIB_WHO,
-                DocDate = i.Doc?.DISTRIB_DATE?.ToShortDateString() ?? default(string),
+                DocDate = i.DocDate?.ToShortDateString() ?? default(string),
                 CameFrom = i.CameFrom
-            });
-
-            // The e11 and e12 chains are evaluated here, once, while copying into the result list.
-            resultList.AddRange(e12);
-
-            // переменная в качестве подстраховки обнуляется
-            e1.Clear();
-
-            // лица без документов
-            var e2 = groupedPersons
-                .Where(x => x.Docs.Count == 0)
-                .Select(i => new Data
-                {
-                    Fio = i.Person.FULLNAME,
-                    BirthDate = i.Person.BIRTHDATE?.ToShortDateString() ?? default(string),
-                    BirthPlace = i.Person.BIRTHPLACE_ID,
-                    Sex = (i.Person.SEX == 0) ? "ж." : "м.",
-                    Citizenship = (i.Person.CITEZENSHIP_ID == 1) ? "РФ" : default(string),
-                    LivingPlace = i.LivingPlace,
-                    DocType = null,
-                    DocNum = null,
-                    DocDistr = null,
-                    DocDate = null,
-                    CameFrom = i.CameFrom
-                });
-
-            // groupedPersons is a deferred sequence, so this pass re-runs the in-memory grouping
-            // rather than the database query and keeps only people whose document collection is
-            // empty.
-            resultList.AddRange(e2);
+            }).ToList();
 
             // формирование отчета
             var header = _reportRepository.CreateHeader(ReportTitle + "\r\n" + typeInString);
@@ -254,8 +209,8 @@
             // registration type text on a second line.
             header.DateFrom = dateFrom;
             header.DateTo = dateTo;
-            // The footer is built from the officers selected in the dialog; the rows keep the
-            // order in which both passes appended them.
+            // The footer is built from the officers selected in the dialog; the rows list people
+            // with documents first and people without documents after them.
             RegisterData(new
             {
                 Header = header,
